A menu request can be built with a preselected entry that does not exist. The selected entry is only held against the fixed limit of 64 items, so asking for entry 5 of a two-item menu yields a message telling the device to preselect something it was never given. The mistake should surface in the calling code, as an out-of-range error on the selected index that states the index and how many items there were. Valid menus must produce the same message as now, and the existing errors for empty and oversized menus must keep their wording.

The selected index is 1-based, and the only upper limit it is compared with is MaximumMenuItems, which is 64. The comment above that check says as much: it does not look at how many items are actually supplied. The index is then appended to the builder ahead of the items, and the loop counts the items in iIndex as it writes them. When the loop ends, iIndex is compared with zero and with nothing else. So the method knows the real item count at that point and never uses it to judge the index.

Take the items "Yes" and "No" with a selected index of 5. Today 5 lies between 1 and 64, so it passes and "5" goes into the message. The loop writes both items, iIndex ends at 2, the empty check does not fire, and the bytes are returned with a preselection that points at nothing. What the device does with that is not something I can tell from this code, and I would rather not depend on it. With the change, the same call throws an ArgumentOutOfRangeException for selectedIndex with the text "Selected item index 5 is greater than the number of menu items supplied (2)."

The smallest remedy is one more comparison after the loop, next to the empty check. It would work, but it extends an awkward pattern: the index is written first and found to be wrong only after the whole message has been built around it. The 65th item already has this problem, since it is appended before the count is tested. I prefer to settle the items first, then the index, and only then start writing. The loop that writes the message can then simply write.

For that I need the items in hand before the builder is created. Counting the sequence and then enumerating it again is the obvious shortcut, but menuItems is an IEnumerable and may be lazy; a second walk could repeat work or give different items. The present code takes care to walk it only once, and I want to keep that. A small private helper, CollectMenuItems, copies the items into a List, and both the comparison and the writing loop use that list. With at most 64 strings in it, the copy costs next to nothing.

The two existing item errors move into the helper with their texts and parameter name intact. The limit test now comes before the add: when the list already holds 64 and another item arrives, it throws. That is the same moment as today, when iIndex reaches 65, so exactly 64 items remain acceptable and a very long or endless sequence is still abandoned at its 65th item. The empty test stays after the loop, because only the end of enumeration shows that nothing came.

The order of the checks matters to callers. I leave the early test against 64 where it is, because it needs no enumeration and keeps rejecting 0 or 65 before the sequence is touched. The collection comes next, then the new comparison. An empty menu with index 1 therefore still gets "Must specify at least 1 menu item." and not a complaint about the index, which would point at the wrong argument. Likewise 65 items with index 64 still reports too many items.

One side effect is that item problems are now found before the ByteArrayBuilder is constructed and before the form name and prompt are appended. If a call is wrong in two ways at once, say a bad encoding as well as an empty menu, the menu error may now come first. Either way the call fails, so I accept that. A null entry inside the sequence is not examined; it goes into the list and on to Append just as it does now.

For valid input the bytes do not change. "Yes" and "No" with index 2 still give "2", the separator, "Yes", the separator, "No", the separator after the leading fields, because the append chain is untouched and the loop makes the same two Append calls per item in the same order. The user input operation, which passes the device encoding and a custom form or an empty string, needs no change to compile. Whether its selected entry can ever exceed its item count still has to be checked; if it can, it will now get an exception where it used to send a bad menu.

Tests should pin the boundary from both sides: two items with index 2 succeeds with the same bytes as before, and two items with index 3 throws for selectedIndex. I would add 64 items with index 64 as the largest valid case, 65 items for the limit error, and an empty sequence with index 1 for the empty error. A lazy sequence that counts its enumerations should show exactly one. The comment at the top of the file and the one above the range check both describe the old behaviour, so they have to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Builds the message that shows a selectable menu on the device: "35.", form name, prompt, the
  * preselected entry number, then each menu item, with every field followed by the request
- * separator. Both overloads end in the IEnumerable version, which validates the arguments and
- * counts items while writing them.
+ * separator. Both overloads end in the IEnumerable version, which collects the items and checks
+ * that the preselected entry is one of them before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
     {
         private const string MessageId = "35.";
         private const int MaximumMenuItems = 64;
+
+        // Walks the sequence only once, so a lazy sequence is safe to pass, and gives up at the
+        // first item above the limit without reading any further.
+        private static List<string> CollectMenuItems(IEnumerable<string> menuItems)
+        {
+            var items = new List<string>();
+            foreach (var item in menuItems)
+            {
+                if (items.Count == MaximumMenuItems)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Exceeded maximum number of {0} menu items.", MaximumMenuItems), "menuItems");
+                }
+                items.Add(item);
+            }
+            // An empty sequence can only be detected after the loop, because the count is not
+            // known until enumeration ends.
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("Must specify at least 1 menu item.", "menuItems");
+            }
+
+            return items;
+        }
 
         public static byte[] Serialize(Encoding messageEncoding, string formName, string prompt, int selectedEntry, params string[] menuItems)
         {
@@ -35,8 +58,8 @@
             if (formName == null) throw new ArgumentNullException("formName");
             if (prompt == null) throw new ArgumentNullException("prompt");
             if (menuItems == null) throw new ArgumentNullException("menuItems");
-            // The selected index is 1-based and is checked only against the 64-item limit, not
-            // against how many items are actually supplied.
+            // The selected index is 1-based. This check against the 64-item limit needs no
+            // enumeration; the check against the items actually supplied follows below.
             if (selectedIndex < 1 || selectedIndex > MaximumMenuItems)
             {
                 throw new
@@ -44,6 +67,15 @@
                                                 String.Format(CultureInfo.InvariantCulture, "Selected item index must be in the range of 1 to {0} (inclusive)", MaximumMenuItems));
             }
 
+
+            // The items are checked first, so an empty or oversized menu is reported as such and
+            // not as a bad selected index.
+            var items = CollectMenuItems(menuItems);
+            if (selectedIndex > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex",
+                                                      String.Format(CultureInfo.InvariantCulture, "Selected item index {0} is greater than the number of menu items supplied ({1}).", selectedIndex, items.Count));
+            }
 
             var builder = new ByteArrayBuilder(messageEncoding);
             builder.Append(MessageId)
@@ -54,24 +86,10 @@
                    .Append(selectedIndex.ToString(CultureInfo.InvariantCulture))
                    .Append(Request.RequestDataSeparator);
 
-            // Items are counted as they are written, so a lazy sequence is walked only once. The
-            // 65th item pushes the count above 64 and throws, after it has already been appended
-            // to a builder that is then discarded.
-            int iIndex = 0;
-            foreach (var item in menuItems)
+            foreach (var item in items)
             {
                 builder.Append(item)
                        .Append(Request.RequestDataSeparator);
-                if (++iIndex > MaximumMenuItems)
-                {
-                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Exceeded maximum number of {0} menu items.", MaximumMenuItems), "menuItems");
-                }
-            }
-            // An empty sequence can only be detected after the loop, because the count is not
-            // known until enumeration ends.
-            if (iIndex == 0)
-            {
-                throw new ArgumentException("Must specify at least 1 menu item.", "menuItems");
             }
 
             return builder.ToByteArray();
